When a straight fabrication part does not end up with exactly two dimension references, or the geometry lookup at a connector finds nothing usable, nothing records why. Add diagnostic warnings that identify the part, how many non-curve connectors it has, which connector positions get no reference, and where point geometry or its reference is missing. The returned references and any exceptions must stay as they are.

A straight part should give two references, one per end, and the code adds one for _connector1 and one for _connector2, each only if it is set. Nothing remarks on any other situation. With no usable connector the list comes back empty, with one it holds a single reference, and with three or more at least one connector is left out because there are only two variables to hold them. Someone looking at a missing dimension has no clue which of these happened, or on which element.

The second quiet spot is the geometry lookup. The result of GetPointByCoord is dereferenced straight away through its Reference. If no point comes back, that is a bare NullReferenceException naming neither the part nor the position. If the point exists but its Reference is null, the null goes into ConvertToLongReference, and what happens then depends on that helper, which still has to be checked. Either way the useful facts, the part id and the connector origin, are at hand in this method and are lost.

I write the warnings through System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the host. Throwing a more descriptive exception, or skipping the connector when the point is missing, would also expose the problem, but both change what the caller gets, and this work is only about diagnostics. So the second warning goes out before the conversion and execution then carries on into the same statement as today. The first warning sits after the two connectors are settled and before the references are built, so it is still recorded if building one of them fails.

Take a part with three non-curve connectors. Today it yields two references and silence. With the warning in place it yields the same two references, plus a message giving a count of 3 against an expected 2 and the origin of the connector held in neither variable. With one connector the count is 1 and no left-out position is mentioned, because none exists. An ordinary part with two connectors and good geometry stays silent, which matters because a message for every healthy straight would bury the useful ones. For a connector at (10, 0, 0) with no point there, the warning names that origin and the existing exception follows.

The message must not introduce a failure of its own, so the part id is read with a null-conditional access. A test with a trace listener attached should pin down that two good connectors produce no warning, that counts of zero, one and three each produce one connector-count warning, and that a null point and a null Reference are worded differently. It should also check that the returned references and their order are unaffected.

@@ -8,6 +8,7 @@
 using BradeLia.Maths.Vectors;
 using BradeLia.Revit.VectorMath;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObroLix.HELPERS.Extensions;
 using BradeLia.Revit.ElementDistillation;
@@ -50,6 +51,22 @@
                 }
             }
 
+            // A straight is expected to have two usable ends. Any other count means missing or
+            // left-out references, so record which part it was and which connectors got none.
+            if (_connectors.Count != 2)
+            {
+                var _unusedOrigins = _connectors
+                    .Where(conn => conn != _connector1 && conn != _connector2)
+                    .Select(conn => conn.Origin)
+                    .ToList();
+                var _message =
+                    $"{nameof(DimensionableBPE_FabPart_Straight_4_4_2_2)}: part {Straight?.Id} has " +
+                    $"{_connectors.Count} non-curve connector(s), expected 2.";
+                if (_unusedOrigins.Count > 0)
+                    _message += " No reference for connector(s) at " + string.Join("; ", _unusedOrigins) + ".";
+                Trace.TraceWarning(_message);
+            }
+
             // _connector1's reference is always first in the returned list, followed by
             // _connector2's when there is one.
             if (_connector1 != null) dimensionableReferences.Add(getDimensionableReferenceByConnector(Straight,_connector1));
@@ -68,6 +85,19 @@
                 DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Straight_4_4_2_2)
             };
             var _connectorPointGeometry = GeometryUtils_4_4_2_2.GetPointByCoord(straight, _connector1.Origin);
+
+            // Only recorded here, before the conversion below runs on the missing value, so that
+            // the part and the position are known if it fails.
+            if (_connectorPointGeometry == null || _connectorPointGeometry.Reference == null)
+            {
+                var _problem = _connectorPointGeometry == null
+                    ? "no point geometry"
+                    : "point geometry without a reference";
+                Trace.TraceWarning(
+                    $"{nameof(DimensionableBPE_FabPart_Straight_4_4_2_2)}: part {straight?.Id} has " +
+                    $"{_problem} at connector origin {_connector1.Origin}.");
+            }
+
             _dimensionableReference.Reference = _connectorPointGeometry.Reference.ConvertToLongReference(straight);
             _dimensionableReference.Coord = _connector1.Origin;
             _dimensionableReference.GeometryObject = _connectorPointGeometry;
